The double arrows drawn by drawArrowsOut and drawArrowsIn look patchy when the button is highlighted. The highlight blue is partly transparent, and wherever a shaft overlaps its triangle or its vertical bar the colour is laid down twice, so small, more opaque blocks show up inside the icon. A highlighted icon should have one even tone over its whole silhouette, with the background showing through equally everywhere and no gaps where the parts meet. Shape, position and colours should stay as they are, the two grey states should keep their look, and the method signatures must not change.

Both methods build their icon from six shapes: two triangles, two shafts and two vertical bars. Each shape has its own path, and after each path the shared paint is set up again with color4 and DrawPath is called. That makes six separate fills per icon, all in the same colour.

With an opaque colour this is harmless, because painting the same grey twice gives the same grey. The highlighted state differs: color4 is then color1, built with an alpha of 200, so each fill mixes with whatever is already on the canvas. Where two of the six shapes cover the same pixel, the second fill mixes with the first one, and that pixel ends up more opaque than its neighbours.

The shapes do overlap, and on purpose. In drawArrowsOut the left shaft starts at 24% of the width while the left triangle's base is at 26%, and the left vertical bar covers 41% to 47%, which lies wholly within the shaft's horizontal range. In drawArrowsIn the right shaft starts at 74% against a base at 76%, and its bar from 92% to 98% covers most of the last stretch of a shaft that ends at 97%. Each half of each icon therefore has two overlapping patches.

Take drawArrowsOut with a 100 by 100 frame at the origin, highlighted, on a white background. The left shaft becomes x 24 to 47 and y 46 to 54, and the left bar x 41 to 47 and y 38 to 62. A pixel at (35, 50) is covered by the shaft only, so it gets one layer of (0, 90, 220) at alpha 200 over white, roughly (55, 126, 228). A pixel at (44, 50) is covered by both shaft and bar, gets the layer twice, and lands near (12, 98, 222). The narrow strip from x 24 to 26 has the same problem because the triangle and the shaft both paint it. Once everything goes through a single fill, all of these pixels come out at about (55, 126, 228).

One option is to trim the shapes so that they only touch. I don't want that. The bar edges are snapped to whole offsets from the frame while the triangle corners are not, so an exact shared edge isn't available at every size. At some widths a thin gap would open between base and shaft, and at others an overlap would remain. Even a perfectly shared edge can leave a faint antialiased seam when its two sides are filled separately. The existing overlap is what hides that rounding, so it should stay.

Another option is to draw everything opaque into a canvas layer and composite that layer at alpha 200. That gives the right picture, but it needs an offscreen buffer and a second paint just for a small icon, and the alpha has to be separated from the colour. The shapes all share one colour, so a single path with several contours is simpler: the rasteriser works out the coverage of the whole silhouette and blends each pixel once.

So I keep the two triangle paths as they are built now and collect them, together with the four bars, in one path taken from the cache's ThirdPath, which currently holds the first shaft. The bars no longer need hand-drawn contours of their own. The rectangles are already computed, and AddRect puts them straight into the combined path. The rectangle expressions themselves stay the same, so every bar lands on the same offsets as today.

There is one trap in merging. A path that has been reset uses the winding fill rule, which sums the direction of every contour over a point and paints only where the sum is not zero. The bars run top left, top right, bottom right, bottom left, which is clockwise on screen, and the left triangle in drawArrowsOut turns the same way. The right triangle is its mirror image with the corners listed in the same top then bottom order, so it turns counter-clockwise.

Filled on its own, that direction doesn't matter. In a shared path it does. With the 100 by 100 frame, the right shaft reaches x 76 and the right triangle's base is at x 74, so in the strip from 74 to 76 the two contours would add up to zero and leave a hole where today there is a more opaque patch. Visiting the bottom corner before the top one makes the right triangle turn clockwise as well, and the overlap then sums to two, which is painted. The triangle's outline is identical either way. The second triangle in drawArrowsIn, with its base at 24%, needs the same reordering.

I pass the clockwise direction to AddRect explicitly. It costs nothing and puts the requirement next to the calls that depend on it, and a comment at each reordered triangle says why its corners run that way. Without the comment someone could easily restore the more natural looking order and cut a small notch out of the icon.

The left triangle's last visible step is the line down its base, with no Close behind it. Adding it to the combined path keeps it as a contour of its own, and a fill closes open contours implicitly, so it still comes out as a full triangle. The combined path has to be reset on every call because it comes from a static cache. Otherwise the contours of earlier frames would pile up in it. The paint still gets its full reset and setup, now once per icon, just before the only DrawPath.

For the two grey states the interior doesn't change, since one layer of an opaque colour equals two. The only possible difference is in antialiased edge pixels where two shapes share an edge, such as the inner end of a shaft and its bar at 47%. If the frame starts at a fractional position, that edge pixel used to receive partial coverage twice and now receives it once, which matches the rest of the bar's edge. With a frame on whole units those bar edges are sharp and nothing moves. I assume drawArrowsIn picks its color4 by the same highlight and enabled rule, and it gets the same treatment in any case.

Signatures stay as they are, so callers need no change. The existing paint code tests already call another method of SybeRelStyleKit with a canvas and an SKRect of 120 by 120, and a check for these two icons can follow that shape. It should draw each highlighted icon on white and compare a pixel in a plain stretch of shaft with one in each overlap, for example (35, 50) against (25, 50) and (44, 50) for drawArrowsOut in a 100 by 100 frame, and expect equal colours.

The same test should sample the mirrored side, above all (75, 50) in drawArrowsOut and (25, 50) in drawArrowsIn. Those are the pixels that would turn white if the triangle direction were wrong, so they guard the winding as well as the blending. One run in a grey state with the same sample points would confirm that the opaque look is unaffected.

@@ -30,6 +30,8 @@
             SKColor color1 = Helpers.ColorFromArgb(200, 0, 90, 220);
             SKColor color2 = Helpers.ColorFromArgb(255, 200, 200, 200);
             SKColor color3 = Helpers.ColorFromArgb(255, 100, 100, 100);
+            // Any area filled twice with a partly transparent colour turns out more opaque than its
+            // surroundings, so all six shapes below are painted by one single fill.
             // Highlight wins over the enabled flag: highlighted gives color1, whose alpha of 200
             // makes it partly transparent, whatever buttonEnabled is. Otherwise enabled gives the
             // light grey color2 and disabled the darker color3.
@@ -44,30 +46,16 @@
             leftArrowPath.LineTo(frame.Left + frame.Width * 0.26f, frame.Top + frame.Height * 0.69f);
 
 
-            // The shared paint is reset before every shape, so settings left by an earlier caller
-            // of the same cache cannot leak into this fill.
-            arrowsOutPaint.Reset();
-            arrowsOutPaint.IsAntialias = true;
-            arrowsOutPaint.IsStroke = false;
-            arrowsOutPaint.Color = color4;
-            canvas.DrawPath(leftArrowPath, arrowsOutPaint);
-
-
-            // Mirror image of the left arrow, tip at x 96%. It also repeats the start point and
-            // closes the contour, which gives the same filled triangle.
+            // Mirror image of the left arrow, tip at x 96%. The bottom corner comes before the top
+            // one so that this contour turns clockwise like the left arrow and the bars. Under the
+            // winding fill rule an opposite turn would cut a hole where the shaft overlaps it.
             SKPath rightArrowPath = ArcPathCache.SecondPath;
             rightArrowPath.Reset();
             rightArrowPath.MoveTo(frame.Left + frame.Width * 0.96f, frame.Top + frame.Height * 0.5f);
+            rightArrowPath.LineTo(frame.Left + frame.Width * 0.74f, frame.Top + frame.Height * 0.69f);
             rightArrowPath.LineTo(frame.Left + frame.Width * 0.74f, frame.Top + frame.Height * 0.31f);
-            rightArrowPath.LineTo(frame.Left + frame.Width * 0.74f, frame.Top + frame.Height * 0.69f);
             rightArrowPath.LineTo(frame.Left + frame.Width * 0.96f, frame.Top + frame.Height * 0.5f);
             rightArrowPath.Close();
-
-            arrowsOutPaint.Reset();
-            arrowsOutPaint.IsAntialias = true;
-            arrowsOutPaint.IsStroke = false;
-            arrowsOutPaint.Color = color4;
-            canvas.DrawPath(rightArrowPath, arrowsOutPaint);
 
 
             // Despite its name, this is the shaft of the right arrow, running from x 53% to 76%.
@@ -76,78 +64,37 @@
             // 0.54·40=21.6→22. The bar therefore spans Left+21..Left+30 and Top+18..Top+22.
             var leftBorderRect = new SKRect((float)(frame.Left + Math.Floor(frame.Width * 0.53f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.46f + 0.5f)), (float)(frame.Left + Math.Floor(frame.Width * 0.76f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.54f + 0.5f)));
 
-            // Each of the six shapes uses its own cached path, reset first so geometry from a
-            // previous call does not accumulate.
-            SKPath leftBorderPath = ArcPathCache.ThirdPath;
-            leftBorderPath.Reset();
-            leftBorderPath.MoveTo(leftBorderRect.Left, leftBorderRect.Top);
-            leftBorderPath.LineTo(leftBorderRect.Right, leftBorderRect.Top);
-            leftBorderPath.LineTo(leftBorderRect.Right, leftBorderRect.Bottom);
-            leftBorderPath.LineTo(leftBorderRect.Left, leftBorderRect.Bottom);
-            leftBorderPath.Close();
-
+            // Shaft of the left arrow, x 24% to 47%, ending 6% short of the right shaft to leave a
+            // gap at the centre.
+            var rightBorderRect = new SKRect((float)(frame.Left + Math.Floor(frame.Width * 0.24f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.46f + 0.5f)), (float)(frame.Left + Math.Floor(frame.Width * 0.47f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.54f + 0.5f)));
+
+
+
+            // Vertical bar at x 41% to 47% and y 38% to 62%, closing the inner end of the left
+            // shaft. It is taller than the shaft, so it reads as a stop line.
+            var leftRightMiddleRect = new SKRect((float)(frame.Left + Math.Floor(frame.Width * 0.41f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.38f + 0.5f)), (float)(frame.Left + Math.Floor(frame.Width * 0.47f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.62f + 0.5f)));
+
+            // Matching vertical bar at x 53% to 59% on the inner end of the right shaft.
+            var middleDividerRect = new SKRect((float)(frame.Left + Math.Floor(frame.Width * 0.53f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.38f + 0.5f)), (float)(frame.Left + Math.Floor(frame.Width * 0.59f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.62f + 0.5f)));
+
+            // The shafts overlap the triangles and the vertical bars. As contours of one path they
+            // are blended once per pixel, so the highlight colour stays even across the overlaps.
+            SKPath arrowsPath = ArcPathCache.ThirdPath;
+            arrowsPath.Reset();
+            arrowsPath.AddPath(leftArrowPath);
+            arrowsPath.AddPath(rightArrowPath);
+            arrowsPath.AddRect(leftBorderRect, SKPathDirection.Clockwise);
+            arrowsPath.AddRect(rightBorderRect, SKPathDirection.Clockwise);
+            arrowsPath.AddRect(leftRightMiddleRect, SKPathDirection.Clockwise);
+            arrowsPath.AddRect(middleDividerRect, SKPathDirection.Clockwise);
+
+            // The shared paint is reset first, so settings left by an earlier caller of the same
+            // cache cannot leak into this fill.
             arrowsOutPaint.Reset();
             arrowsOutPaint.IsAntialias = true;
             arrowsOutPaint.IsStroke = false;
             arrowsOutPaint.Color = color4;
-            canvas.DrawPath(leftBorderPath, arrowsOutPaint);
-
-
-            // Shaft of the left arrow, x 24% to 47%, ending 6% short of the right shaft to leave a
-            // gap at the centre.
-            var rightBorderRect = new SKRect((float)(frame.Left + Math.Floor(frame.Width * 0.24f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.46f + 0.5f)), (float)(frame.Left + Math.Floor(frame.Width * 0.47f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.54f + 0.5f)));
-
-            SKPath rightBorderPath = ArcPathCache.FourthPath;
-            rightBorderPath.Reset();
-            rightBorderPath.MoveTo(rightBorderRect.Left, rightBorderRect.Top);
-            rightBorderPath.LineTo(rightBorderRect.Right, rightBorderRect.Top);
-            rightBorderPath.LineTo(rightBorderRect.Right, rightBorderRect.Bottom);
-            rightBorderPath.LineTo(rightBorderRect.Left, rightBorderRect.Bottom);
-            rightBorderPath.Close();
-
-            arrowsOutPaint.Reset();
-            arrowsOutPaint.IsAntialias = true;
-            arrowsOutPaint.IsStroke = false;
-            arrowsOutPaint.Color = color4;
-            canvas.DrawPath(rightBorderPath, arrowsOutPaint);
-
-
-
-            // Vertical bar at x 41% to 47% and y 38% to 62%, closing the inner end of the left
-            // shaft. It is taller than the shaft, so it reads as a stop line.
-            var leftRightMiddleRect = new SKRect((float)(frame.Left + Math.Floor(frame.Width * 0.41f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.38f + 0.5f)), (float)(frame.Left + Math.Floor(frame.Width * 0.47f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.62f + 0.5f)));
-
-            SKPath leftRightMiddlePath = ArcPathCache.FifthPath;
-            leftRightMiddlePath.Reset();
-            leftRightMiddlePath.MoveTo(leftRightMiddleRect.Left, leftRightMiddleRect.Top);
-            leftRightMiddlePath.LineTo(leftRightMiddleRect.Right, leftRightMiddleRect.Top);
-            leftRightMiddlePath.LineTo(leftRightMiddleRect.Right, leftRightMiddleRect.Bottom);
-            leftRightMiddlePath.LineTo(leftRightMiddleRect.Left, leftRightMiddleRect.Bottom);
-            leftRightMiddlePath.Close();
-
-            arrowsOutPaint.Reset();
-            arrowsOutPaint.IsAntialias = true;
-            arrowsOutPaint.IsStroke = false;
-            arrowsOutPaint.Color = color4;
-            canvas.DrawPath(leftRightMiddlePath, arrowsOutPaint);
-
-
-            // Matching vertical bar at x 53% to 59% on the inner end of the right shaft.
-            var middleDividerRect = new SKRect((float)(frame.Left + Math.Floor(frame.Width * 0.53f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.38f + 0.5f)), (float)(frame.Left + Math.Floor(frame.Width * 0.59f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.62f + 0.5f)));
-
-            SKPath middleDividerPath = ArcPathCache.SixthPath;
-            middleDividerPath.Reset();
-            middleDividerPath.MoveTo(middleDividerRect.Left, middleDividerRect.Top);
-            middleDividerPath.LineTo(middleDividerRect.Right, middleDividerRect.Top);
-            middleDividerPath.LineTo(middleDividerRect.Right, middleDividerRect.Bottom);
-            middleDividerPath.LineTo(middleDividerRect.Left, middleDividerRect.Bottom);
-            middleDividerPath.Close();
-
-            arrowsOutPaint.Reset();
-            arrowsOutPaint.IsAntialias = true;
-            arrowsOutPaint.IsStroke = false;
-            arrowsOutPaint.Color = color4;
-            canvas.DrawPath(middleDividerPath, arrowsOutPaint);
+            canvas.DrawPath(arrowsPath, arrowsOutPaint);
         }
         /// <summary>
         /// Same six-shape layout as drawArrowsOut with the directions reversed. Both triangles
@@ -173,99 +120,46 @@
             leftArrowPath.LineTo(frame.Left + frame.Width * 0.76f, frame.Top + frame.Height * 0.31f);
             leftArrowPath.LineTo(frame.Left + frame.Width * 0.76f, frame.Top + frame.Height * 0.69f);
 
+            // Triangle on the left half pointing right: tip (46%, 50%), base at x 24%. Bottom
+            // corner before top, so it turns clockwise like the other shapes and the winding fill
+            // leaves no hole where the shaft overlaps it.
+            SKPath rightArrowPath = HeaderPathCache.SecondPath;
+            rightArrowPath.Reset();
+            rightArrowPath.MoveTo(frame.Left + frame.Width * 0.46f, frame.Top + frame.Height * 0.5f);
+            rightArrowPath.LineTo(frame.Left + frame.Width * 0.24f, frame.Top + frame.Height * 0.69f);
+            rightArrowPath.LineTo(frame.Left + frame.Width * 0.24f, frame.Top + frame.Height * 0.31f);
+            rightArrowPath.LineTo(frame.Left + frame.Width * 0.46f, frame.Top + frame.Height * 0.5f);
+            rightArrowPath.Close();
+
+            // Right-hand shaft from x 74% to 97%, starting just inside the right triangle's base
+            // at 76% so the two overlap. Offsets are rounded to whole units as in drawArrowsOut.
+            var leftBorderRect = new SKRect((float)(frame.Left + Math.Floor(frame.Width * 0.74f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.46f + 0.5f)), (float)(frame.Left + Math.Floor(frame.Width * 0.97f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.54f + 0.5f)));
+
+            // Left-hand shaft from x 3% to 26%, overlapping the left triangle's base at 24%.
+            var rightBorderRect = new SKRect((float)(frame.Left + Math.Floor(frame.Width * 0.03f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.46f + 0.5f)), (float)(frame.Left + Math.Floor(frame.Width * 0.26f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.54f + 0.5f)));
+
+            // Vertical bar at the far left end, x 2% to 8%, spanning y 38% to 62%.
+            var leftRightMiddleRect = new SKRect((float)(frame.Left + Math.Floor(frame.Width * 0.02f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.38f + 0.5f)), (float)(frame.Left + Math.Floor(frame.Width * 0.08f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.62f + 0.5f)));
+
+            // Vertical bar at the far right end, x 92% to 98%.
+            var middleDividerRect = new SKRect((float)(frame.Left + Math.Floor(frame.Width * 0.92f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.38f + 0.5f)), (float)(frame.Left + Math.Floor(frame.Width * 0.98f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.62f + 0.5f)));
+
+            // One path and one fill for all six shapes, as in drawArrowsOut, so the overlaps are
+            // not blended twice.
+            SKPath arrowsPath = HeaderPathCache.ThirdPath;
+            arrowsPath.Reset();
+            arrowsPath.AddPath(leftArrowPath);
+            arrowsPath.AddPath(rightArrowPath);
+            arrowsPath.AddRect(leftBorderRect, SKPathDirection.Clockwise);
+            arrowsPath.AddRect(rightBorderRect, SKPathDirection.Clockwise);
+            arrowsPath.AddRect(leftRightMiddleRect, SKPathDirection.Clockwise);
+            arrowsPath.AddRect(middleDividerRect, SKPathDirection.Clockwise);
+
             arrowsInPaint.Reset();
             arrowsInPaint.IsAntialias = true;
             arrowsInPaint.IsStroke = false;
             arrowsInPaint.Color = color4;
-            canvas.DrawPath(leftArrowPath, arrowsInPaint);
-
-
-            // Triangle on the left half pointing right: tip (46%, 50%), base at x 24%.
-            SKPath rightArrowPath = HeaderPathCache.SecondPath;
-            rightArrowPath.Reset();
-            rightArrowPath.MoveTo(frame.Left + frame.Width * 0.46f, frame.Top + frame.Height * 0.5f);
-            rightArrowPath.LineTo(frame.Left + frame.Width * 0.24f, frame.Top + frame.Height * 0.31f);
-            rightArrowPath.LineTo(frame.Left + frame.Width * 0.24f, frame.Top + frame.Height * 0.69f);
-            rightArrowPath.LineTo(frame.Left + frame.Width * 0.46f, frame.Top + frame.Height * 0.5f);
-            rightArrowPath.Close();
-
-            arrowsInPaint.Reset();
-            arrowsInPaint.IsAntialias = true;
-            arrowsInPaint.IsStroke = false;
-            arrowsInPaint.Color = color4;
-            canvas.DrawPath(rightArrowPath, arrowsInPaint);
-
-            // Right-hand shaft from x 74% to 97%, starting just inside the right triangle's base
-            // at 76% so the two overlap. Offsets are rounded to whole units as in drawArrowsOut.
-            var leftBorderRect = new SKRect((float)(frame.Left + Math.Floor(frame.Width * 0.74f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.46f + 0.5f)), (float)(frame.Left + Math.Floor(frame.Width * 0.97f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.54f + 0.5f)));
-
-            SKPath leftBorderPath = HeaderPathCache.ThirdPath;
-            leftBorderPath.Reset();
-            leftBorderPath.MoveTo(leftBorderRect.Left, leftBorderRect.Top);
-            leftBorderPath.LineTo(leftBorderRect.Right, leftBorderRect.Top);
-            leftBorderPath.LineTo(leftBorderRect.Right, leftBorderRect.Bottom);
-            leftBorderPath.LineTo(leftBorderRect.Left, leftBorderRect.Bottom);
-            leftBorderPath.Close();
-
-            arrowsInPaint.Reset();
-            arrowsInPaint.IsAntialias = true;
-            arrowsInPaint.IsStroke = false;
-            arrowsInPaint.Color = color4;
-            canvas.DrawPath(leftBorderPath, arrowsInPaint);
-
-
-            // Left-hand shaft from x 3% to 26%, overlapping the left triangle's base at 24%.
-            var rightBorderRect = new SKRect((float)(frame.Left + Math.Floor(frame.Width * 0.03f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.46f + 0.5f)), (float)(frame.Left + Math.Floor(frame.Width * 0.26f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.54f + 0.5f)));
-
-            SKPath rightBorderPath = HeaderPathCache.FourthPath;
-            rightBorderPath.Reset();
-            rightBorderPath.MoveTo(rightBorderRect.Left, rightBorderRect.Top);
-            rightBorderPath.LineTo(rightBorderRect.Right, rightBorderRect.Top);
-            rightBorderPath.LineTo(rightBorderRect.Right, rightBorderRect.Bottom);
-            rightBorderPath.LineTo(rightBorderRect.Left, rightBorderRect.Bottom);
-            rightBorderPath.Close();
-
-            arrowsInPaint.Reset();
-            arrowsInPaint.IsAntialias = true;
-            arrowsInPaint.IsStroke = false;
-            arrowsInPaint.Color = color4;
-            canvas.DrawPath(rightBorderPath, arrowsInPaint);
-
-
-            // Vertical bar at the far left end, x 2% to 8%, spanning y 38% to 62%.
-            var leftRightMiddleRect = new SKRect((float)(frame.Left + Math.Floor(frame.Width * 0.02f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.38f + 0.5f)), (float)(frame.Left + Math.Floor(frame.Width * 0.08f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.62f + 0.5f)));
-
-            SKPath leftRightMiddlePath = HeaderPathCache.FifthPath;
-            leftRightMiddlePath.Reset();
-            leftRightMiddlePath.MoveTo(leftRightMiddleRect.Left, leftRightMiddleRect.Top);
-            leftRightMiddlePath.LineTo(leftRightMiddleRect.Right, leftRightMiddleRect.Top);
-            leftRightMiddlePath.LineTo(leftRightMiddleRect.Right, leftRightMiddleRect.Bottom);
-            leftRightMiddlePath.LineTo(leftRightMiddleRect.Left, leftRightMiddleRect.Bottom);
-            leftRightMiddlePath.Close();
-
-            arrowsInPaint.Reset();
-            arrowsInPaint.IsAntialias = true;
-            arrowsInPaint.IsStroke = false;
-            arrowsInPaint.Color = color4;
-            canvas.DrawPath(leftRightMiddlePath, arrowsInPaint);
-
-
-            // Vertical bar at the far right end, x 92% to 98%.
-            var middleDividerRect = new SKRect((float)(frame.Left + Math.Floor(frame.Width * 0.92f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.38f + 0.5f)), (float)(frame.Left + Math.Floor(frame.Width * 0.98f + 0.5f)), (float)(frame.Top + Math.Floor(frame.Height * 0.62f + 0.5f)));
-
-            SKPath middleDividerPath = HeaderPathCache.SixthPath;
-            middleDividerPath.Reset();
-            middleDividerPath.MoveTo(middleDividerRect.Left, middleDividerRect.Top);
-            middleDividerPath.LineTo(middleDividerRect.Right, middleDividerRect.Top);
-            middleDividerPath.LineTo(middleDividerRect.Right, middleDividerRect.Bottom);
-            middleDividerPath.LineTo(middleDividerRect.Left, middleDividerRect.Bottom);
-            middleDividerPath.Close();
-
-            arrowsInPaint.Reset();
-            arrowsInPaint.IsAntialias = true;
-            arrowsInPaint.IsStroke = false;
-            arrowsInPaint.Color = color4;
-            canvas.DrawPath(middleDividerPath, arrowsInPaint);
+            canvas.DrawPath(arrowsPath, arrowsInPaint);
         }
         /// <summary>
         /// Fills a single green six-sided check-mark polygon scaled to the frame. It takes no state
